The timer's step bookkeeping is harder to follow than it should be. The automatic step number is held as text and parsed back into a number for every unnamed step, and merely reading it moves it forward, so an innocent extra read or a debugger watch would skip a number. The condition for being active and the layout of the reported line are also each spelled out twice and can drift apart. Please make this state plain and safe to read. Every reported line, its numbering, its order and when the timer stays silent must remain exactly as they are.

The numbering is the worst part of this class, so I start there. StepName looks like an ordinary property, but its getter changes m_stepName each time it is evaluated. The first read turns null into "1", and each later read parses the text, adds one and turns it back into text. The comment above it has to warn that it must be read once per step, which is a sign that the shape is wrong: a getter should be safe to evaluate at any time, including from a debugger that evaluates properties on its own.

The string also carries a second meaning. End tests m_stepName for null to find out whether any step was numbered automatically, and only then calls Step to report the remaining time. So one text field serves as the counter, as the label and as the record of whether numbering ever happened. An integer that starts at zero expresses all of this directly: zero means no unnamed step yet, and any positive value is the last number handed out.

I want the advancing action to be a method, because a call with a verb in its name tells the reader that something happens. It increments the integer and returns its text. In Step it sits on the right of the null-coalescing operator, where StepName sits today, so it is only evaluated when the caller gives no name. That laziness matters: computing the label up front would consume a number for named steps too.

Take a timer for "Customer" and "Generate" with unnamed steps at 0.5 s and 1.2 s, and End at 2.0 s. Under the present lines the first step reads null and yields "1" with a span of 0.5, the second parses "1" and yields "2" with a span of 0.7. End finds the text non-null, reports step "3" with 0.8, then the total of 2.0. With the integer, the count goes 0, 1, 2, End sees a value above zero, the closing step gets 3, and the same spans and total come out.

A mixed sequence is the other case worth walking through. An unnamed step, then Step("Load"), then another unnamed one gives the labels 1, Load, 2 today, because the named call never touches StepName. The new expression keeps that. If a caller only ever passes names, the text stays null today and the count stays zero afterwards, so End prints just the total in both. An empty name is not null, so it is still printed as empty and takes no number.

The second awkwardness is the active check. End and Step both test the IDE flag and then the stopwatch for null. Both halves are needed: the flag may be switched off during a run, and the constructor's comment says that a timer built while measuring is off must stay silent even if the flag comes on later. I give this pair one name as a private property and use it in both methods. The property has no side effect, and it keeps the flag test first and the null test second.

It would be tempting to reduce the check to the stopwatch alone, since the constructor already consults the flag. That would change behaviour: a timer created while the flag is on would keep reporting after it is switched off. This is tidying, so the live flag test stays. For the same reason Step keeps its own check even when End calls it.

In the constructor, the stopwatch is set to null, then possibly replaced by a new instance, started on a separate line, and the step mark is set to TimeSpan.Zero. A conditional with Stopwatch.StartNew says the same in one assignment, which also suits a readonly field better than two writes. The explicit zero can go, because a TimeSpan field begins as zero anyway. The comment about null remains accurate, since the field is null whenever measuring is off at construction.

The last duplication is the text of the report. Both messages start with the object name, the method and the seconds in the form 12:N7, once with three positional arguments and once with four. I put that shared part in one private method built with an interpolated string, and Step appends the dash and the label. The language level is no obstacle, since the optional-argument and null-coalescing style here already sits alongside features of the same age in the constructors, and the build presumably accepts interpolation; that is quick to confirm by compiling.

Interpolation into a string formats with the current culture, as string.Format without a provider does, so decimal and group separators do not move. Alignment and precision carry over too. For 0.5 seconds under a culture with a point as separator, the number is 0.5000000, nine characters padded to twelve, and the unnamed first step above reads "Customer-Generate:    0.5000000 - 1" either way. A null object name or method would print as nothing in both forms.

I considered keeping the string field and only renaming the property, but that leaves the parsing and the double meaning of null in place. I also considered a separate boolean for whether numbering was used, which would just be a second piece of state to keep in step with the count. Everything I touch apart from the bodies of the public members is private, so the constructor, End and Step keep their signatures and callers need no adjustment.

A test should pin the observable lines rather than the fields: the labels for unnamed, named and mixed steps, the closing step appearing only after at least one unnamed step, and the total coming last. It should also cover silence when the flag is off at construction and on later, and silence when it is on at construction and then off. Elapsed values vary, so such a test would probably match the number by its shape and compare the names and labels exactly.

@@ -21,26 +21,20 @@
         private readonly string _objectName;
         private readonly string _method;
         /// <summary>
-        /// Each read advances the counter, so it must be read once per step: null becomes "1", then
-        /// "2", "3" and so on.
+        /// Number of the last step reported without a name; zero until there is one.
         /// </summary>
-        private string StepName
+        private int _autoStepCount;
+
+        /// <summary>
+        /// True while the IDE flag is on, provided it was also on at construction.
+        /// </summary>
+        private bool IsMeasuring
         {
             get
             {
-                if (m_stepName == null)
-                {
-                    m_stepName = "1";
-                }
-                else
-                {
-                    m_stepName = (int.Parse(m_stepName) + 1).ToString();
-                }
-                return m_stepName;
+                return CommonServices.IDEUIService.ShouldMeasureCommandTime && _stopWatch != null;
             }
         }
-
-        private string m_stepName;
 
         public PerformanceHelper(string name, string method)
         {
@@ -48,13 +42,9 @@
             _method = method;
             // Stays null when measuring is off at construction, which keeps Step and End silent
             // even if the flag is switched on later.
-            _stopWatch = null;
-            if (CommonServices.IDEUIService.ShouldMeasureCommandTime)
-            {
-                _stopWatch = new Stopwatch();
-                _stopWatch.Start();
-                _step = TimeSpan.Zero;
-            }
+            _stopWatch = CommonServices.IDEUIService.ShouldMeasureCommandTime
+                ? Stopwatch.StartNew()
+                : null;
         }
 
         public PerformanceHelper(KBObject objectToGenerate, KBObjectPart partToGenerate) :
@@ -80,29 +70,46 @@
 
         public void End()
         {
-            if (CommonServices.IDEUIService.ShouldMeasureCommandTime && _stopWatch != null)
+            if (IsMeasuring)
             {
                 _stopWatch.Stop();
                 // A closing step line is printed only if Step was earlier called without a name,
                 // covering the time since the last mark.
-                if (m_stepName != null)
+                if (_autoStepCount > 0)
                 {
                     Step();
                 }
-                SELDAZOOutput.Message(string.Format("{0}-{1}: {2,12:N7}", _objectName, _method, _stopWatch.Elapsed.TotalSeconds));
+                SELDAZOOutput.Message(FormatElapsed(_stopWatch.Elapsed));
             }
         }
 
         public void Step(string stepName = null)
         {
-            if (CommonServices.IDEUIService.ShouldMeasureCommandTime && _stopWatch != null)
+            if (IsMeasuring)
             {
                 var total = _stopWatch.Elapsed;
                 // e.g. a previous mark at 0.5 s and 1.2 s elapsed report a 0.7 s step.
                 var span = total - _step;
-                SELDAZOOutput.Message(string.Format("{0}-{1}: {2,12:N7} - {3}", _objectName, _method, span.TotalSeconds, stepName ?? StepName));
+                SELDAZOOutput.Message($"{FormatElapsed(span)} - {stepName ?? NextStepName()}");
                 _step = total;
             }
         }
+
+        /// <summary>
+        /// Advances the automatic numbering and returns the new number: "1", then "2", "3" and so on.
+        /// </summary>
+        private string NextStepName()
+        {
+            _autoStepCount++;
+            return _autoStepCount.ToString();
+        }
+
+        /// <summary>
+        /// Builds the part that step lines and the total line have in common.
+        /// </summary>
+        private string FormatElapsed(TimeSpan elapsed)
+        {
+            return $"{_objectName}-{_method}: {elapsed.TotalSeconds,12:N7}";
+        }
     }
 }
